Decrypting an encrypted MCUboot image goes through the AES cipher one 16-byte block at a time. Every block costs its own stream read, its own cipher call and its own small write. For images of hundreds of kilobytes or more, that is tens of thousands of cipher calls and stream operations. The work should be done in large chunks instead.

The output has to stay byte for byte the same as today: the same AES-128/256 counter mode, the same big-endian counter stepping, and the same handling of a size that is not a multiple of 16 or an input that ends early.

DecryptAES works as a plain counter-mode loop. It clones the iv into counter. Each pass reads at most 16 bytes into block with ReadAtLeast, which does not throw at end of stream. It then runs aes.EncryptEcb over the single 16-byte counter to get keyStream, XORs the bytes read, writes them, and bumps counter as a big-endian 128-bit number. Each pass handles one AES block, so the number of cipher calls, reads and writes all equal the image size divided by 16, rounded up. The caller in the MCUboot reader passes the whole image_size and a file stream, so for a real image this is the dominant cost.

EncryptEcb with PaddingMode.None accepts any whole number of blocks. Counter mode lets all the counter values for a stretch be known before any ciphertext is touched. So the natural fix is to keep the same loop but make each pass cover a chunk. I read up to a chunk's worth of input. I lay out one counter block per 16 bytes read, stepping the counter after each copy. Then I encrypt the whole run of counter blocks in one EncryptEcb call and XOR the keystream over the chunk. I pick a chunk of 4096 bytes. It is a multiple of 16, so every full chunk uses exactly 256 counter values and the counter sequence lines up with today's. Only the final, shorter read may end in a partial block.

I considered building a CryptoStream over the input, or an ICryptoTransform wrapper. But .NET has no built-in CTR mode, so that means writing a transform class, which is far more machinery than the file needs. Reading the whole image into memory and encrypting all counters at once would also work, but it ties memory to image size for no benefit. A fixed chunk keeps memory constant and still cuts the cipher calls by a factor of 256.

The counter step is needed inside the per-block loop now, not once at the bottom of the outer loop. So I move the existing big-endian add-one into a small private helper, with the same loop and the same carry behaviour, and call it once per block laid out. The chunk size becomes a private constant beside it. The doc comment of DecryptAES still describes the cipher and counter correctly. I add a sentence saying the input is processed in chunks.

On edge cases: ReadAtLeast with throwOnEndOfStream false returns fewer bytes than wanted only when the stream ends. So a short count can only happen on the last pass, and the next pass reads 0 and breaks, as today. For a partial final block, blocks is (count + 15) / 16. The keystream for the tail comes from a full counter block, and only count bytes are XORed and written, exactly as before. A size of 0 never enters the loop. The iv must be one AES block. A 16-byte iv behaves identically. Other lengths were already unusable: EncryptEcb either rejects a non-block-sized input or has too small a destination. Shorter ones still fail, though possibly with a different exception type from the block copy, but longer ones no longer fail, since only their first 16 bytes are copied into each counter block.

Take a 40-byte image. Today there are three passes reading 16, 16 and 8 bytes, with three EncryptEcb calls over counters iv, iv+1 and iv+2, and three writes. With the new lines there is one pass. It reads 40 bytes, copies iv, iv+1 and iv+2 into counterBlocks, and makes a single EncryptEcb over 48 bytes. It XORs the first 40 keystream bytes and makes one 40-byte write. Afterwards counter holds iv+3 in both versions. For a 1 MiB image the old loop makes 65536 cipher calls, and the new one makes 256.

Counter wrap across a chunk is handled, because each block's counter is copied before the helper steps it. A carry from the low byte into higher bytes happens between two blocks of the same chunk just as it did between passes.

The existing test decrypts a known ciphertext in one call, and it should keep passing unchanged. A sharper test would decrypt something longer than one chunk with a length not divisible by 16, say 4096 plus 40 bytes. It would compare against a reference CTR computation, which pins the counter carry-over at the chunk boundary and the partial tail. A second case would use an iv whose low bytes are all 0xFF, to pin the carry through the helper.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Decrypts size bytes of input into output with AES in counter mode, as MCUboot encrypts
         /// images: AES-128 or AES-256 by the key's length, the counter block starting at iv and
-        /// counting up big-endian once per 16 bytes.
+        /// counting up big-endian once per 16 bytes. The input is read and decrypted in chunks of
+        /// many blocks, so each call to the cipher covers a whole chunk rather than a single block.
         /// </summary>
         public static void DecryptAES(Stream input, Stream output, uint size, byte[] key, byte[] iv)
         {
@@ -39,33 +40,52 @@
             {
                 aes.Key = key;
                 byte[] counter = (byte[])iv.Clone();
-                byte[] keyStream = new byte[16];
-                byte[] block = new byte[16];
+                byte[] counterBlocks = new byte[ChunkSize];
+                byte[] keyStream = new byte[ChunkSize];
+                byte[] block = new byte[ChunkSize];
 
                 long remaining = size;
                 while (remaining > 0)
                 {
-                    int wanted = (int)Math.Min(16, remaining);
+                    int wanted = (int)Math.Min(ChunkSize, remaining);
                     int count = input.ReadAtLeast(block.AsSpan(0, wanted), wanted, false);
                     if (count == 0)
                     {
                         break;
                     }
 
-                    aes.EncryptEcb(counter, keyStream, PaddingMode.None);
+                    // One counter block per 16 bytes read, the last one possibly only partly used.
+                    int blocks = (count + 15) / 16;
+                    for (int b = 0; b < blocks; b++)
+                    {
+                        Buffer.BlockCopy(counter, 0, counterBlocks, b * 16, 16);
+                        IncrementCounter(counter);
+                    }
+
+                    aes.EncryptEcb(counterBlocks.AsSpan(0, blocks * 16), keyStream, PaddingMode.None);
                     for (int i = 0; i < count; i++)
                     {
                         block[i] ^= keyStream[i];
                     }
                     output.Write(block, 0, count);
                     remaining -= count;
-
-                    // Next counter block: add one to the big-endian 128-bit number.
-                    for (int i = counter.Length - 1; i >= 0 && ++counter[i] == 0; i--)
-                    {
-                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Moves to the next counter block: adds one to the big-endian 128-bit number.
+        /// </summary>
+        private static void IncrementCounter(byte[] counter)
+        {
+            for (int i = counter.Length - 1; i >= 0 && ++counter[i] == 0; i--)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Bytes decrypted per pass; a multiple of the 16-byte AES block.
+        /// </summary>
+        private const int ChunkSize = 4096;
     }
 }
